In the explore shop, a row that is given an entry whose exchange string cannot be read keeps the icon, count, cost and description of the entry it showed before, or throws while it is being filled. Its exchange button still submits the new entry, so a player can pay for something other than what is on screen. Such a row should show its own cost and no reward, and its exchange button should do nothing. A row given no entry at all should be blank and equally inert. Readable entries must look and behave as they do today.

CommitData fills the row from mData, and everything it shows depends on getting through the split of exchage_things first. When the split gives fewer than three fields, the method returns before it has touched a single label or the item. When the first or second field is not a number, int.Parse throws at the same early stage. When mData is not an XmlExploreShop, the whole body is skipped. In all three cases the row is left exactly as it was.

That would be harmless on a row that has never been filled, but a renderer that takes its data through mData is probably reused as the list scrolls or refreshes. Then "as it was" means the previous entry's icon, count, cost and description. Meanwhile OnClickExchange passes mData, which is already the new entry. So the screen and the click disagree, and in a shop that is the worst place for them to disagree.

Take a row that last showed "3,1001,5" with a cost of 20, and now gets an entry with "3,1001" and a cost of 80. Under the present lines the split yields two fields, the method returns, and the row still reads 数量:5 and 20, while a click sends the entry that costs 80. Under the new lines the row reads 80, the item is hidden, the count and description are empty, and a click sends nothing.

The second example is "3,abc,5". Today the length check passes and int.Parse on "abc" throws a FormatException out of CommitData, again before any label is set. Whatever is assigning data to the rows probably gets interrupted as well, so later rows may suffer for one bad entry. With int.TryParse the same string is simply unreadable and takes the same path as the short one. A number too large for an int goes the same way, and so does a missing string, on which Split would throw today.

I want one place that decides whether a string is readable, so the parsing moves into a small TryReadReward that reports success and hands back the bid, the id and the count. Catching exceptions around the existing lines would also stop the throw, but it would swallow failures from ToValueByBID and the description lookup too, and those are different problems that should stay loud. I also hand the two numbers back as plain ints and leave the ResourceValue to be built in CommitData as now, so nothing about how that type is passed around matters.

The cost is a separate matter from the reward. It comes from exchange_cost, which has nothing to do with the exchange string, yet today it is assigned only after the parsing succeeds. I set it first, so that an entry with a broken reward still shows its own cost instead of the last one's. For a row with no entry there is no cost either, so that label becomes empty.

For the reward itself, the obvious way to empty the icon is to assign null to mItem.Data. I do not know that the goods renderer clears its icon on null; it may well ignore it, just as this class does today, and that would leave the stale icon in place. Deactivating the item's game object does not depend on that, so ClearReward does this and blanks the count and description texts. The price is that the filling path has to activate the item again, which it does before it sets the count and the data. Activating an object that is already active changes nothing, so ordinary rows are unaffected.

An alternative is to clear everything at the top of CommitData and then fill in what can be read. It is shorter, but it would switch the item off and on again for every good entry, with whatever enable and disable work the widgets do. Clearing only on the failing paths avoids that.

The click needs its own condition. Blanking the row alone would still let a player submit an entry whose reward is not shown, so I keep an mHasReward flag and have OnClickExchange check it along with eventHandler. The flag turns true as soon as the string has been read, not after the description is set, so a failure further on does not silence a button that works today. The event name and its argument stay as they are.

Some things I leave alone on purpose. The count is still shown as the raw third field, so "3,1001," is readable and gives an empty count after the label, as it does now. Extra fields past the third are still ignored. A well-formed string with a bid or id that no config knows is outside this change; how ToValueByBID and the lookup behave there still has to be checked separately.

A test should reuse one row: fill it with "3,1001,5", then with a short string, then with "3,abc,5", then with no entry, and check after each that the item is hidden, the texts are empty, the cost is the current entry's or blank, and a click raises nothing. The step that is easiest to forget is the last one, going back to "3,1001,5": the item must be active again, the count must read 数量:5, and a click must raise ClickExchange with that entry.

@@ -2,7 +2,8 @@
  * Renders one explore shop entry. CommitData splits the entry's exchange string into a kind, an id
  * and a count, and turns kind and id into an item value for the goods renderer. It shows the count
  * and the cost, and fetches the description from the config table that matches the item's value
- * class. Exchange sends "ClickExchange" with the entry.
+ * class. An entry whose exchange string cannot be read shows only its cost, and a row without an
+ * entry is blank. Exchange sends "ClickExchange" with the entry, but only while a reward is shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private UILabel mNumber = null;
     private UILabel mDescription = null;
     private UIGoodsItemRenderer mItem = null;
+    // True while the row shows the reward of the current entry.
+    private bool mHasReward = false;
 
 	protected override void Start()
     {
@@ -30,27 +33,67 @@
         XmlExploreShop value = mData as XmlExploreShop;
         if (value != null)
         {
-            // At least three comma-separated fields are required: "3,1001,5" gives bid 3, id 1001
-            // and count "5". With fewer fields the row keeps its old content, and a non-numeric
-            // first or second field makes int.Parse throw.
-            string[] reward = value.exchage_things.Split(',');
-            if (reward.Length < 3)
+            // The cost does not depend on the reward, so it is shown even without one.
+            mNeed.text = value.exchange_cost.ToString();
+
+            int bid;
+            int id;
+            string count;
+            if (!TryReadReward(value.exchage_things, out bid, out id, out count))
             {
+                ClearReward();
                 return;
             }
 
             ResourceValue resource = new ResourceValue();
-            resource.bid = int.Parse(reward[0]);
-            resource.id = int.Parse(reward[1]);
+            resource.bid = bid;
+            resource.id = id;
+            mHasReward = true;
+            mItem.gameObject.SetActive(true);
             // The count is displayed as the raw third field, without parsing.
-            mNumber.text = "数量:" + reward[2];
-            mNeed.text = value.exchange_cost.ToString();
+            mNumber.text = "数量:" + count;
             // The bid selects which value class is built, and that class then drives both the item
             // icon and the description lookup below.
             object itemValue = resource.ToValueByBID();
             mItem.Data = itemValue;
             mDescription.text = GetDescription(itemValue);
         }
+        else
+        {
+            mNeed.text = string.Empty;
+            ClearReward();
+        }
+    }
+
+    /// <summary>
+    /// Reads "3,1001,5" as bid 3, id 1001 and count "5". Returns false if the string is missing,
+    /// has fewer than three comma-separated fields, or its first or second field is not an int.
+    /// </summary>
+    private static bool TryReadReward(string things, out int bid, out int id, out string count)
+    {
+        bid = 0;
+        id = 0;
+        count = string.Empty;
+
+        string[] reward = things != null ? things.Split(',') : new string[0];
+        if (reward.Length < 3)
+        {
+            return false;
+        }
+
+        count = reward[2];
+        return int.TryParse(reward[0], out bid) && int.TryParse(reward[1], out id);
+    }
+
+    /// <summary>
+    /// Removes the reward of the previous entry from a reused row and disarms the exchange click.
+    /// </summary>
+    private void ClearReward()
+    {
+        mHasReward = false;
+        mItem.gameObject.SetActive(false);
+        mNumber.text = string.Empty;
+        mDescription.text = string.Empty;
     }
 
     /// <summary>
@@ -100,7 +143,8 @@
 	//点击兑换
 	void OnClickExchange()
 	{
-		if (eventHandler != null)
+		// Without a visible reward the player cannot know what would be exchanged.
+		if (mHasReward && eventHandler != null)
 		{
 		    eventHandler("ClickExchange", mData);
 		}
